The virtual friends data can be fetched per level, but nothing tells a player which friend is directly ahead of their score. Make it possible to ask, for a level id and a score, which friend comes next, so the game can show a target to chase. Having nobody ahead, or no data for that level, must be a normal answer.

Today `ParseFriends` appends each `DataFriend` in the order the JSON array delivers it, and `GetDataLevelFriends` hands back the whole `DataLevelFriends` entry, found by its `idLevel`. Anyone who wants the friend just above the player has to take that entry, walk `friends` and compare scores. The list is not sorted on the way in, so taking the first friend with a higher score is an easy mistake that names the wrong one. The question is about one level's friends, so the answer belongs next to that list.

I add `GetNextFriendAhead` to `DataLevelFriends`, which scans once and keeps the lowest score that is strictly above the given one. Sorting `friends` while parsing would make the lookup shorter, but it would change the order that existing readers of the list get. The leaderboard code already looks levels up by `idLevel` and then reads the friends, so I leave the order alone. For the same reason the method on `VirtualFriends` takes the level id as a string and goes through the existing lookup. A variant by level number is easy to add if a caller ever needs one.

Take a level whose friends score 900, 300 and 500 in that order, and a player with 400. At present the caller only gets the three entries, and a naive first match gives the friend with 900. With the new method the answer is the friend with 500. A player with 500 gets the one with 900, because a tied friend is not ahead.

At 900 or more nobody is ahead and the result is null. It is also null when the level id is unknown, because `Find` returns null for a class type when nothing matches, and that includes asking while `dataFriends` is still empty. If two friends share the lowest higher score, the earlier one in the list wins, since the comparison against the current candidate is strict. A test should pin the unsorted case, the tie, the top score and the missing level, and also check that `friends` keeps its order after the call. No existing method changes, so current callers are unaffected.

@@ -66,6 +66,21 @@
             }
         }
 
+        // Friend with the lowest score strictly above userScore, or null if nobody is ahead.
+        // The friends list is not sorted, so every entry has to be checked.
+        public DataFriend GetNextFriendAhead(int userScore)
+        {
+            DataFriend nextFriend = null;
+            foreach (var friend in friends)
+            {
+                if ((friend.score > userScore) && ((nextFriend == null) || (friend.score < nextFriend.score)))
+                {
+                    nextFriend = friend;
+                }
+            }
+            return nextFriend;
+        }
+
     }
 
     [Serializable]
@@ -103,6 +118,12 @@
         {
             Predicate<DataLevelFriends> predicate = val => val.idLevel == idLevel;
             return dataFriends.Find(predicate);
+        }
+
+        public DataFriend GetNextFriendAhead(string idLevel, int userScore)
+        {
+            var dataLevelFriends = GetDataLevelFriends(idLevel);
+            return (dataLevelFriends != null) ? dataLevelFriends.GetNextFriendAhead(userScore) : null;
         }
 
         public void GetIconFriend(String nameIcon, Action<Texture, System.Object> onComplete)
